Deleting an entity only marks its row as deleted, yet repositories have no way to use that. The ordinary listing hides such rows, no call returns just the deleted ones, and nothing brings a row back, so an accidental delete is final for the user although the data is still stored.

Repositories should be able to list the deleted rows of a type, and to restore one by its id, learning whether anything was restored. A restore must respect the unique name rule and count as a normal update. Existing listings must keep returning what they return today.

The header comment already states the fact this rests on: deletes only mark rows as deleted, and reads skip those rows unless sync data is asked for. So the table keeps everything needed to undo a delete, but the class offers no operation for it. The undated listing filters on ObjectState being different from deleted, in both the branch without a family condition and the one that adds FamilyDb, and GetEntityList passes null for the date, so it always lands in one of those two filters.

The need has two halves that are of little use apart. Someone who wants to undo a delete first has to find the row, and then has to bring it back. A restore by id with no listing leaves the caller guessing ids, and a listing with no restore only shows what was lost. I therefore treat them as one small feature: a public listing next to GetEntityList, and a protected restore next to the other write helpers, so each concrete repository decides whether to expose it.

For the listing I consider sending callers to the synchronization read, since the header says that sync data may include deleted rows. That read is meant for a different question, though, and a caller would still have to separate deleted rows from live ones. A switch that simply drops the state filter has the same weakness. What is wanted is the complement of the ordinary list, so the private GetEntityListInner takes a flag that selects either the live rows or the deleted ones. It defaults to false, which means a call that passes only a date keeps its meaning.

Take a family db holding "Cash" in state saved and "Travel" in state deleted. Today GetEntityList returns only "Cash", because "Travel" fails the test for a state other than deleted, and no undated call returns "Travel". With the flag false, the first half of the new condition reduces to that same test and the second half is false, so the result is still "Cash" alone. With the flag true, the first half is false and the second accepts only the deleted state, so "Travel" comes back by itself.

The family condition needs care with brackets. The state test now has two alternatives joined by an or, and the FamilyDb comparison must apply to both. Without an outer pair of brackets, the and would bind only to the second alternative, and the ordinary list would start returning live rows from other families. The alternatives are therefore grouped before FamilyDb is compared. In the branch that does not scope by family there is nothing to group against.

The restore begins with a lookup that passes true for synchronization, because an ordinary lookup would treat a deleted row as absent. That argument also finds live rows, so the state has to be examined afterwards. If nothing is found, or the row is not deleted, the method returns false and writes nothing. A second restore of "Travel" therefore returns false instead of touching Updated again, and a caller can tell a real restore from a call that had no work to do.

Names are the interesting edge. While "Travel" is deleted, a user can probably create another "Travel", since the deleted one no longer competes for the name. Restoring the old row would then give two live rows with one name. The typed update checks uniqueness, but that check skips an entity still marked deleted, so the order matters: ObjectState becomes saved on the loaded object first, and only then does UpdateEntityBase&lt;T&gt; run. If the name is taken, NameAlreadyExistsException leaves before the database write, and the stored row stays deleted.

Going through the typed update also avoids a second write path. The audit stamping, the choice between the sync connection and the shared one, and the error handling are the ones every update already has. The Updated value should move forward as well, which matters for synchronization: a restored row then looks like any other changed row and is probably sent on the next run. I leave synchronization at its default of false for the write, because a restore is a local user action and not incoming data.

Existing repositories should not notice any of this. SQLiteSynchBaseRepository, LogSqlLiteRepository and SynchronizationDataManager all derive from this class, so no present signature they can reach changes; only the private listing method gains a parameter. It is still worth checking that no derived class already has a member with one of the new names, since that would hide the inherited one with a compiler warning.

Tests should pin down that the ordinary and deleted listings never share a row, and that a deleted row from another family stays out of both. For the restore, they should cover a deleted row returning true and reappearing in the ordinary list, an unknown id and a live row each returning false, and a name conflict throwing while the row remains in the deleted listing. The header comment also needs to mention the restore, because it sums up how deletes, reads and name checks behave.

@@ -3,9 +3,10 @@
  * to a synchronous connection set by SetSyncMode, which SetSyncModeOff later disposes, or to the
  * shared async Connection, whose tasks are waited on so each method returns only after the
  * database call. Writes pass through SetIBaseEntityData, which stamps the family db, audit fields
- * and ObjectState, and deletes only mark rows as deleted. Reads skip deleted rows unless sync data
- * is asked for, and they are scoped to the current family db except for AccountGroupEntity. Typed
- * add and update check that the name is unique first.
+ * and ObjectState, and deletes only mark rows as deleted, so deleted rows can be listed on their
+ * own and restored. Other reads skip deleted rows unless sync data is asked for, and all reads are
+ * scoped to the current family db except for AccountGroupEntity. Typed add, update and restore
+ * check that the name is unique first.
  */
 using evsaNor.DataAccess;
 using evsaNor.DataAccess.Exceptions;
@@ -204,6 +205,27 @@
         }
 
         /// <summary>
+        /// Brings a deleted row back as saved and returns true. Returns false, and writes nothing,
+        /// when no row matches or the row is not deleted. If a live row has taken the name in the
+        /// meantime, NameAlreadyExistsException is thrown and the stored row stays deleted.
+        /// </summary>
+        protected bool RestoreEntityBase<T>(Guid id) where T : class, IAuditableBaseEntity, new()
+        {
+            // With synchronization true the lookup returns deleted rows as well.
+            T entity = GetEntityByIdBase<T>(id, true);
+            if (entity == null || entity.ObjectState != ObjectStateEnum.deleted)
+            {
+                return false;
+            }
+
+            // The name check skips entities marked deleted, so the state has to change before the
+            // update is called.
+            entity.ObjectState = ObjectStateEnum.saved;
+            UpdateEntityBase<T>(entity);
+            return true;
+        }
+
+        /// <summary>
         /// For named types, the uniqueness check runs first, and NameAlreadyExistsException stops
         /// the insert before anything is written.
         /// </summary>
@@ -529,7 +551,20 @@
             return GetEntityListInner<T>(null);
         }
 
-        private List<T> GetEntityListInner<T>(DateTime? dateOfLastSynchronization) where T : class, IAuditableBaseEntity, new()
+        /// <summary>
+        /// The counterpart of GetEntityList: returns only the rows marked deleted, which are the
+        /// ones RestoreEntityBase can bring back.
+        /// </summary>
+        public List<T> GetDeletedEntityList<T>() where T : class, IAuditableBaseEntity, new()
+        {
+            return GetEntityListInner<T>(null, true);
+        }
+
+        /// <summary>
+        /// onlyDeleted applies only when no date is given; with a date, deleted rows are included
+        /// anyway.
+        /// </summary>
+        private List<T> GetEntityListInner<T>(DateTime? dateOfLastSynchronization, bool onlyDeleted = false) where T : class, IAuditableBaseEntity, new()
         {
             try
             {
@@ -560,8 +595,10 @@
                     }
                     else
                     {
-                        // Without a date, only rows not marked deleted are returned.
-                        pred = (w => w.ObjectState != ObjectStateEnum.deleted);
+                        // Without a date, either the live rows or the deleted rows are returned,
+                        // never both.
+                        pred = (w => (!onlyDeleted && w.ObjectState != ObjectStateEnum.deleted)
+                                    || (onlyDeleted && w.ObjectState == ObjectStateEnum.deleted));
                         if (IsSyncMode())
                         {
                             result = Connection4Sync.Table<T>().Where(pred).ToList();
@@ -597,7 +634,8 @@
                     }
                     else
                     {
-                        pred = (w => w.ObjectState != ObjectStateEnum.deleted
+                        pred = (w => ((!onlyDeleted && w.ObjectState != ObjectStateEnum.deleted)
+                                    || (onlyDeleted && w.ObjectState == ObjectStateEnum.deleted))
                                     && w.FamilyDb == currentUserFamilyDb);
                         if (IsSyncMode())
                         {
